When a mass shoot is ordered, each shooter's shot is approved before the shooter starts turning, and nothing is reconsidered once it faces the target. A shooter that needs longer to turn still fires at a target the others have already killed, or along a line that a friendly or neutral actor has since entered. Shooters should hold fire after turning if they or the target have died, if their weapon has become unusable, or if the shot would no longer be allowed. Shooters whose shot still stands should fire as today, without waiting for each other.

The loop in OnApply takes each shooter's selected weapon, skips it when the weapon is missing or its DefaultShootAbility reports a disabled state, asks CheckFriendlyFire whether a neutral or friendly actor would be hit, and requires a non-null result from GetShootTarget. If all of that passes, it starts FaceAndShootAtTarget and moves straight on to the next shooter. All the judgement about whether to shoot happens before the coroutine has done anything.

The coroutine then yields on the Face call and, when that returns, goes directly to ExecuteAndWait. Turning takes time, and how much probably depends on how far the shooter has to rotate. Since every shooter runs independently, the battlefield can change between approval and trigger, and the most likely cause of the change is the volley itself. The approval is simply stale by the time it is used.

Take three shooters and one target, where the first two already look at the target and the third has its back to it. Under the present lines all three are approved, the first two fire, and if they kill the target the third finishes its turn and still calls ExecuteAndWait on a dead actor. With the new lines the third finishes its turn, finds shootTarget.Actor.IsDead true and ends its coroutine without firing. If the target survives the first two shots and nothing else has changed, the third passes the second check and shoots as it does now.

A second case is a friendly actor who is clear of the line when the loop runs and inside it when the turn ends. Today CheckFriendlyFire returns false once, in the loop, and the shot goes ahead regardless. Asking again after the turn gives true, so the shooter holds fire. That is the rule the effect already states for itself, applied at the moment when it matters.

I want both moments to use the same rule, so I move the weapon state, friendly fire and GetShootTarget conditions into one private method, CanShootTarget, and call it from the loop and from the coroutine. Copying the conditions into the coroutine would be shorter to write, but the two sets could drift apart. The null test on the weapon stays in the loop, because the coroutine is only ever started with a weapon that passed it. The order of the conditions is unchanged, so the first decision comes out the same for every shooter.

Two other designs suggest themselves. Running the shooters one after another would let each see the result of the previous shot, but it would turn a volley into a queue and change how the effect looks and how long it takes. Moving all checks to after the turn would make shooters with no valid shot swing round for nothing. Keeping the early check and adding a late one avoids both. I also considered a switch on MassShootTargetActorEffectDef, which designers create as an asset, but firing at a corpse or through a friend does not look like something anyone would want to opt into.

The late check needs some care with context. The first one runs while a MultiForceTargetableLock is held, and that may well be released before a slow turn finishes, so evaluating GetShootTarget without one could reject a target that was acceptable earlier. I therefore take the same kind of lock around the second check only, and release it before the shot, leaving the conditions of ExecuteAndWait alone. If a turn completes at once, the two locks could overlap, and it still has to be checked that the lock tolerates nesting. The death tests come before the lock, so neither the map nor the weapon is consulted for a dead shooter or target.

Tests should pin down that a shooter whose target dies during its turn does not execute its shoot ability, and that the same holds when the shooter itself dies, its weapon becomes disabled, or a friendly or neutral actor enters the line. An undisturbed volley should still have every approved shooter fire once, with the loop not waiting on any of them. One visible consequence is intended: a shooter that holds fire late has already turned and stays facing the target.

@@ -3,7 +3,7 @@
  * selected weapon at one target. TryGetShootTarget turns the target into a synced attack on the
  * actor itself. OnApply then skips shooters with an unusable weapon or a shot that would hit a
  * neutral or friendly actor. For each remaining shooter it starts a coroutine that faces the
- * target and shoots.
+ * target, checks again that the shot still stands, and only then shoots.
  */
 using Base.Core;
 using Base.Defs;
@@ -45,25 +45,37 @@
 				foreach (var shooterActor in shooters)
 				{
                     Weapon weapon = shooterActor.Equipments.SelectedWeapon;
-					if (weapon == null || weapon.DefaultShootAbility.GetWeaponDisabledState(IgnoredAbilityDisabledStatesFilter.CreateDefaultFilter()) != AbilityDisabledState.NotDisabled)
+					if (weapon == null || !CanShootTarget(shooterActor, weapon, shootTarget))
 					{
 						continue;
 					}
 
-					TacticalActor hitActor;
-					// Shooters whose line of fire would hit a neutral or friendly actor hold fire.
-					if (shooterActor.TacticalPerception.CheckFriendlyFire(weapon, shooterActor.Pos, shootTarget, out hitActor, FactionRelation.Neutral | FactionRelation.Friend) == false)
-					{
-						var shootParams = weapon.GetShootTarget(shootTarget);
-						if (shootParams != null)
-						{
-							// Coroutines are started without waiting, so the loop moves straight
-							// on to the next shooter.
-							Timing.Current.Start(FaceAndShootAtTarget(shooterActor, weapon, shootTarget));
-						}
-					}
+					// Coroutines are started without waiting, so the loop moves straight on to the
+					// next shooter.
+					Timing.Current.Start(FaceAndShootAtTarget(shooterActor, weapon, shootTarget));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that the weapon is usable and has a shot at the target that spares neutral and
+		/// friendly actors.
+		/// </summary>
+		private bool CanShootTarget(TacticalActor shooterActor, Weapon weapon, TacticalAbilityTarget shootTarget)
+		{
+			if (weapon.DefaultShootAbility.GetWeaponDisabledState(IgnoredAbilityDisabledStatesFilter.CreateDefaultFilter()) != AbilityDisabledState.NotDisabled)
+			{
+				return false;
+			}
+
+			TacticalActor hitActor;
+			// Shooters whose line of fire would hit a neutral or friendly actor hold fire.
+			if (shooterActor.TacticalPerception.CheckFriendlyFire(weapon, shooterActor.Pos, shootTarget, out hitActor, FactionRelation.Neutral | FactionRelation.Friend))
+			{
+				return false;
+			}
+
+			return weapon.GetShootTarget(shootTarget) != null;
 		}
 
 		/// <summary>
@@ -110,6 +122,21 @@
 		{
 			var toTarget = (shootTarget.Actor.Pos - shooterActor.Pos).normalized;
 			yield return shooterActor.Timing.Call(shooterActor.TacticalNav.Face(toTarget));
+
+			// Other shooters may have fired during the turn, so the shot is decided again, under
+			// the same kind of lock as the first check.
+			if (shooterActor.IsDead || shootTarget.Actor.IsDead)
+			{
+				yield break;
+			}
+			using (new MultiForceTargetableLock(shootTarget.Actor.Map.GetActors<TacticalActor>()))
+			{
+				if (!CanShootTarget(shooterActor, weapon, shootTarget))
+				{
+					yield break;
+				}
+			}
+
 			yield return weapon.DefaultShootAbility.ExecuteAndWait(shootTarget);
 		}
 	}
